When a certificate is renewed, the store often still holds the expired one with the same subject and private key. `BuscaNome` returns whichever comes first, so signing and the web service connection can use an expired certificate. A certificate that is currently valid should be preferred.

Today the loop walks the "My" store and stops at the first certificate whose Subject contains `nome` and that has a private key. With an empty `nome`, it stops at the first certificate with a private key. Validity dates are never checked. After a renewal, the old and new certificates usually share the subject and both have keys. If the expired one comes first in the store, it wins.

Example: the store holds "CN=EMPRESA X" with a key and NotAfter already past, followed by the renewed "CN=EMPRESA X" with a key that is valid now. `BuscaNome("EMPRESA X", true)` currently returns the expired one. With the new logic it returns the renewed one.

I could simply skip expired certificates. That would turn a case that works today, where the only matching certificate is expired, into an exception, and it would change the fallbacks callers rely on. Instead I rank the matches. First comes the first certificate with a private key whose NotBefore/NotAfter range contains `DateTime.Now`. If there is none, the first with a private key, even if out of date. If there is none of those either, the first match without a key, but only when `nome` is not empty, exactly as before. The loop keeps one variable per tier and only breaks early on a valid certificate with a key. After the `finally`, `achado` is taken as the first non-null of the three.

The exception texts and the `achado == null` checks stay as they are. An empty `nome` with no keyed certificate still throws the "Nenhum certificado com chave privada" message, because the no-key tier is only filled when `nome` is given. NotBefore and NotAfter are in local time, so I compare them with `DateTime.Now`. The doc comment describes the old preference and has to be reworded. A test should cover three cases: an expired keyed certificate before a valid keyed one, which must pick the valid one; only an expired keyed certificate, which must still be returned; and a certificate without a key that matches, which must be returned only when nothing with a key matches.

@@ -11,44 +11,47 @@
         /// <summary>
         /// Procura no repositório "My" (LocalMachine quando usaWService, senão CurrentUser) o
         /// certificado cujo Subject contém nome (sem diferenciar maiúsculas). Entre os que
-        /// conferem, prefere o primeiro com chave privada; sem nenhum com chave, devolve o primeiro
-        /// que confere. Nome vazio devolve o primeiro certificado com chave privada. Lança
+        /// conferem, prefere o primeiro com chave privada dentro da validade (NotBefore/NotAfter);
+        /// depois o primeiro com chave privada, mesmo vencido; sem nenhum com chave, devolve o
+        /// primeiro que confere. Nome vazio devolve o primeiro certificado com chave privada,
+        /// preferindo um dentro da validade. Lança
         /// Exception quando nenhum certificado serve.
         /// </summary>
         public static X509Certificate2 BuscaNome(string nome, bool usaWService)
         {
             StoreLocation local = usaWService ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
             X509Store store = new X509Store("My", local);
-            X509Certificate2 achado = null;
+            X509Certificate2 valido = null;
+            X509Certificate2 comChave = null;
+            X509Certificate2 primeiro = null;
+            DateTime agora = DateTime.Now;
             try
             {
                 store.Open(OpenFlags.ReadOnly);
                 foreach (X509Certificate2 cert in store.Certificates)
                 {
-                    if (string.IsNullOrEmpty(nome))
+                    if (!string.IsNullOrEmpty(nome) && cert.Subject.IndexOf(nome, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    if (cert.HasPrivateKey)
                     {
-                        if (cert.HasPrivateKey)
+                        if (agora >= cert.NotBefore && agora <= cert.NotAfter)
                         {
-                            achado = cert;
+                            valido = cert;
                             break;
                         }
+                        if (comChave == null)
+                            comChave = cert;
                     }
-                    else if (cert.Subject.IndexOf(nome, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        if (cert.HasPrivateKey)
-                        {
-                            achado = cert;
-                            break;
-                        }
-                        if (achado == null)
-                            achado = cert;
-                    }
+                    else if (primeiro == null && !string.IsNullOrEmpty(nome))
+                        primeiro = cert;
                 }
             }
             finally
             {
                 store.Close();
             }
+
+            X509Certificate2 achado = valido ?? comChave ?? primeiro;
 
             if (achado == null)
             {
